When the writer master metrics reporter is stopped, whatever its counters have gained since the last run is never pushed, so the final part of an interval is missing from analytics unless the caller runs the task by hand afterwards. Let callers of shutDown ask for that remaining growth to be reported as part of stopping, sending only figures that carry something new. The plain shutDown() call must behave as it does now. Growth must not be counted twice when a report is already in progress; stopping with a final report, or calling executeReporterTask, may wait for that report to finish.

The reporter works with differences. Each task remembers the last totals it read, and every run pushes only the growth since the run before. That is sound while runs keep coming, because anything that happens between two runs is picked up by the next one. It stops being sound at the end, when there is no next run.

Today shutDown checks that metricsReporterTask is set, cancels it and writes the "Stopped WriterMaster metrics reporter" line. Nothing in that path looks at the counters. Whatever the writer master counted after the last run stays in its totals but never reaches the metrics holder, and depending on timing that can be close to a whole interval of messages, errors and drops.

Take a task whose last run read 100 sent messages and 4 send errors, with no drops. By the time the caller stops the reporter the totals are 130 sent and still 4 errors. Under the present lines shutDown cancels the handle, logs, and the 30 extra messages are never pushed. With the new lines, shutDown(true) cancels, logs, and then pushes reportMsgSent(30) together with one latency reading. The error counter and both drop counters have not moved, so nothing is sent for them.

There is a workaround in the class already: call shutDown and then executeReporterTask, which runs the same task on the caller's thread. I don't want to make that the official answer. The caller has to know that the baselines are shared, has to be sure that a task was ever created, since the field is null until then, and gets a full regular report: in the example above 30 sent, then 0 errors, the latency, 0 and 0. It also has a race, which matters most at exactly this moment.

The race comes from the baselines being plain fields that each getter replaces on every call, while run takes no lock. If a scheduled run is under way when another thread runs the same task, both can read a total of 130 against a baseline of 100 before either stores the new value. Both then push 30, and analytics shows 60 for 30 messages. A final report taken right after a cancel is a likely place to hit this, because cancelling does not by itself prove that a run already in progress has finished.

So I serialise the reports of one task. run becomes a synchronized method, and the new reportRemaining is one too, in the attribute style that shutDown already uses. Both lock the task instance, so whichever comes second starts from the baseline that the first has left behind. In the race above the second report finds a growth of 0, or only what was counted in the meantime. The lock also means the stopping thread sees the baseline values that the pool thread wrote last.

The cost is that a caller may wait. shutDown(true) blocks until a report in progress ends, and so does executeReporterTask, whose comment I extend to say so. A report is five pushes and a handful of counter reads, so the wait is probably short. While it waits, shutDown(true) holds the reporter's own lock, which would only be a danger if the metrics holder called back into the reporter from inside a push. I think that is unlikely, but it has to be checked. A plain shutDown() never touches the task's lock and gains no wait from it.

I make the final report a choice of the caller instead of changing what shutDown() does. Existing callers may stop the reporter at a point where the holder or the writer master is already going away, and an unexpected push there would be a new behaviour they never asked for. shutDown() therefore delegates with false and ends up cancelling and logging as before. The nested synchronized call is harmless because the lock is reentrant. One thing to remember is that a subclass overriding only shutDown() does not intercept the new overload.

I considered having reportRemaining simply call run. What speaks against it is that the final report is not a regular sample. A regular run pushes every figure, zeros included, and the average latency whatever happened. At shutdown, after an idle stretch, that would add one more latency reading describing no new message, plus a row of zeros. So the final report pushes a counter only when it has grown, and the latency only when messages were sent. If the totals are 130 at the last run and 130 at the stop, shutDown(true) pushes nothing at all.

This also settles the repeated call without an extra flag. shutDown leaves the handle set, so a second shutDown(true) gets past the null check, cancels again and asks for the remaining growth again. The first call has already moved the baselines, so the second one pushes only what was counted in between, which is usually nothing. If the reporter never had a task, metricsReporterTask is null and both forms do nothing, as now. If the stop comes before the first run, the baselines are still zero and the final report carries the full totals, just as that first run would have done.

The order inside shutDown matters. Cancelling comes first, so that no further scheduled run is due once the remainder is taken. The log line comes next, and the final report last. If the holder throws during the final push, the exception reaches the caller of shutDown(true), but the runs are already cancelled and the log already says so. I don't swallow it, because the class catches nothing around its other pushes in run either.

One limit remains. cancel is called with true, which probably allows the executor to interrupt a run in progress. Since a getter stores its new baseline before the value is pushed, a run broken off between the two would lose that one figure, and the final report could not recover it. That exposure exists today as well, and closing it would mean reworking how regular runs advance their baselines. I leave it alone here; how the executor treats the argument should still be checked.

A test should use a scheduler that hands back a future without running anything, so that executeReporterTask can play the regular run. With 100 sent at that run and 130 at the stop, shutDown(true) must lead to exactly one further reportMsgSent, with 30, one latency call and no error or drop calls. The same set-up with shutDown() must push nothing after the cancel. Further cases are an unchanged total, a second shutDown(true), only a drop counter growing, which must not bring a latency reading, and a run held inside the holder on another thread while shutDown(true) waits, with the sent figures adding up to the true total.

@@ -4,7 +4,9 @@
  * and runs it at a fixed rate, after cancelling any earlier run. Each task keeps the last totals
  * it read, so every run reports only the growth since the previous run. executeReporterTask runs
  * the same task on the caller's thread, and those calls advance the same baselines as the
- * scheduled runs.
+ * scheduled runs. shutDown stops the scheduled runs; on request it also reports the growth since
+ * the last run, which is otherwise left unreported. A task produces one report at a time,
+ * whichever thread asks for it.
  */
 namespace com.alvirel.ee.service.analytics.writer
 {
@@ -57,16 +59,33 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual void shutDown()
         {
+            shutDown(false);
+        }
+
+        /// <summary>
+        /// Stops the scheduled runs. With reportRemainingGrowth set, the growth since the last
+        /// report is pushed on the caller's thread after the cancel, once a report that is still
+        /// under way has finished. Calling it again pushes only what was counted in between.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual void shutDown(bool reportRemainingGrowth)
+        {
             if (null != metricsReporterTask)
             {
                 metricsReporterTask.cancel(true);
                 LOGGER.Info("Stopped WriterMaster metrics reporter");
+                // Comes last, so that a failing push leaves the runs cancelled and the stop logged.
+                if (reportRemainingGrowth)
+                {
+                    writerMasterMetricsReporterTask.reportRemaining();
+                }
             }
         }
 
         /// <summary>
         /// Requires an earlier schedule that created a task; until then the field is null. Runs
         /// synchronously and moves the shared baselines, so the next scheduled run reports less.
+        /// Waits first if the same task is already producing a report on another thread.
         /// </summary>
         public virtual void executeReporterTask()
         {
@@ -77,7 +96,8 @@
         {
             /// <summary>
             /// Last totals read from the writer master, one per counter; each getter replaces its
-            /// value on every call.
+            /// value on every call. run and reportRemaining hold this task's lock while they use the
+            /// getters, so no two reports start from the same baseline.
             /// </summary>
             internal long lastTotalDroppedMsgsQueueFull = 0L;
             internal long lastTotalDroppedMsgsSizeExceeded = 0L, lastTotalMsgSentCount = 0L, lastTotalSendErrors = 0L;
@@ -90,6 +110,10 @@
                 this.analyticsMetricsHolder = analyticsMetricsHolder;
             }
 
+            /// <summary>
+            /// One regular report: pushes every figure, including counters that have not grown.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             public virtual void run()
             {
                 if (null == analyticsMetricsHolder || null == writerMaster)
@@ -105,6 +129,42 @@
                 analyticsMetricsHolder.reportMsgDroppedSizeExceeded(getDroppedMsgsSizeExceededToReport());
             }
 
+            /// <summary>
+            /// Final report of a stopped task: pushes only the counters that have grown since the
+            /// last report, and nothing at all when none has.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            public virtual void reportRemaining()
+            {
+                if (null == analyticsMetricsHolder || null == writerMaster)
+                {
+                    return;
+                }
+                long remainingSent = getMsgSentCountToReport();
+                if (remainingSent > 0L)
+                {
+                    analyticsMetricsHolder.reportMsgSent(remainingSent);
+                    // Without newly sent messages the average latency would only repeat an
+                    // earlier reading.
+                    analyticsMetricsHolder.reportMsgLatency(writerMaster.getAvgLatency());
+                }
+                long remainingErrors = getMsgSendErrorsToReport();
+                if (remainingErrors > 0L)
+                {
+                    analyticsMetricsHolder.reportMsgSendError(remainingErrors);
+                }
+                long remainingQueueFull = getDroppedMsgsQueueFullToReport();
+                if (remainingQueueFull > 0L)
+                {
+                    analyticsMetricsHolder.reportMsgDroppedQueueFull(remainingQueueFull);
+                }
+                long remainingSizeExceeded = getDroppedMsgsSizeExceededToReport();
+                if (remainingSizeExceeded > 0L)
+                {
+                    analyticsMetricsHolder.reportMsgDroppedSizeExceeded(remainingSizeExceeded);
+                }
+            }
+
             private long getMsgSentCountToReport()
             {
                 long totalSent = writerMaster.getNumSentMessages();
